The properties panel of a Generic XML source shows the source id that callers of the web service must send with each XML, but only as text in a read-only box. An administrator who passes the id on has to select all of it by hand, and a partly selected id is easily missed and useless to the caller. Let the administrator copy the whole displayed id to the clipboard in one action, with confirmation that it worked and a clear message if the clipboard is unavailable. A source not created yet has no id, so nothing should be copyable then.

The panel has one practical purpose: it shows an id that somebody else needs. The class comment says that callers of the web service send this id with each XML, so the value is meant to leave the dialog and end up in another system's configuration. At present txtSourceId is a read-only text box and nothing around it helps with that step.

Read-only is the right choice for the box, because the id must not be typed over. It does still allow selecting and Ctrl+C, so copying is possible today. The weak point is that it relies on the user selecting exactly the right characters. An id missing its last character looks almost the same as a complete one, and the mistake only shows up later, on the calling side, where it is harder to trace back to this dialog.

Take a source with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present ShowProperties puts those 36 characters in the box and stops there. If I drag the mouse a little short, I carry away 35 characters and nothing tells me. With a Copy button, one click puts the box's full text on the clipboard and the word "Copied" appears beside the button.

The second input worth following is Guid.Empty, a source that is not created yet. The present line turns it into an empty string, so the box is blank. That must stay as it is, and the button has to respect it: Clipboard.SetText throws an ArgumentNullException when it is given an empty string. I therefore enable the button only when SourceID differs from Guid.Empty, the same condition that decides whether the box has any text.

That enabling belongs in ShowProperties, since this is where the panel learns which id it displays. Setting it in the constructor would be too early, as the box has no text at that point. For the same reason the button starts out disabled in InitializeComponent, so there is no moment when it can be clicked over a blank box. If ShowProperties runs again with another id, text and button state move together, and an old "Copied" is hidden because it would refer to the earlier value.

I considered selecting the whole text whenever the box gets focus. It is less code, but it still leaves the user to know about Ctrl+C, it gives no confirmation, and it changes how the box reacts to someone who only wants to click into it. A button states its purpose and leaves the box's present behaviour alone. I also considered a context menu entry, but a read-only box already has a standard one with Copy in it, and that suffers from the same partial selection.

What gets copied is txtSourceId.Text and not a fresh SourceID.ToString(). Both give the same string right after ShowProperties, but taking the displayed text guarantees that the user gets what is on the screen, even if the property were to change in between without the panel being refreshed.

The clipboard is shared by all programs on the desktop, and SetText raises an ExternalException when another one is holding it. Left alone, that would surface as an unhandled error over a trivial action. I catch only that type and show a warning. After the message is closed, the box gets the focus with its whole text selected, so Ctrl+C finishes the job without any aiming. The message says to close it first, because Ctrl+C inside a message box copies the message and not the id. Other exception types are programming errors here and should not be swallowed.

The confirmation is a small label and not a second message box, since success should not cost another click. It must not linger either: the clipboard can hold something else a minute later. I hide it when the focus leaves the button, and at the start of each click, so that a failed second attempt never stands next to the "Copied" of the first. The label only turns visible after SetText has returned.

For the layout, I put the button and the label in the same row to the right of the box, so the panel needs no extra height and whatever hosts it need not make room below. The button starts at x 394 and is 64 wide, the label starts at 464. Whether the hosting form gives the panel enough width for that still has to be checked on screen. The tab indexes 2 and 3 follow the box's 1. I leave out a mnemonic, because the surrounding form probably has buttons with their own and a clash would be irritating.

Nothing changes for the code that creates the panel. GenericXmlConfigUIFactory returns a new GenericXmlSourcePropertiesUI built without arguments, and that constructor keeps its signature. The new members are all private. The only additional import is System.Runtime.InteropServices, for the exception type. The class comment should mention the copying, and so should the one on ShowProperties, as it now decides more than the text.

A test should pin down the two id cases: with Guid.Empty the box is empty and the button disabled, and with a real id the box holds its ToString value and the button is enabled. A click should then leave exactly that string on the clipboard and show the label; that needs an STA thread and a real desktop, so it is probably a manual check. The failure path can be tried by having another program hold the clipboard open: the warning appears, "Copied" stays hidden, and the id ends up selected. Finally, tabbing away from the button after a success should make the confirmation disappear.

@@ -1,19 +1,22 @@
 namespace VideoOS.Transact.Providers.GenericXml
 {
   using System;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using VideoOS.Transact.ClientAdmin;
 
   /// <summary>
   /// Properties panel of a Generic XML source. The source has no properties of its own (its port and
   /// XSD are in its configuration); the panel shows the source id that callers of the web service
-  /// send with each XML.
+  /// send with each XML, and lets the user copy it to the clipboard.
   /// </summary>
   public class GenericXmlSourcePropertiesUI : SourcePropertiesUI
   {
     private System.Windows.Forms.GroupBox groupBoxProps;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox txtSourceId;
+    private System.Windows.Forms.Button btnCopy;
+    private System.Windows.Forms.Label lblCopied;
 
     /// <summary>
     /// Required designer variable.
@@ -49,6 +52,8 @@
     private void InitializeComponent()
     {
       this.groupBoxProps = new System.Windows.Forms.GroupBox();
+      this.lblCopied = new System.Windows.Forms.Label();
+      this.btnCopy = new System.Windows.Forms.Button();
       this.txtSourceId = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.groupBoxProps.SuspendLayout();
@@ -56,6 +61,8 @@
       //
       // groupBoxProps
       //
+      this.groupBoxProps.Controls.Add(this.lblCopied);
+      this.groupBoxProps.Controls.Add(this.btnCopy);
       this.groupBoxProps.Controls.Add(this.txtSourceId);
       this.groupBoxProps.Controls.Add(this.label1);
       this.groupBoxProps.Dock = System.Windows.Forms.DockStyle.Top;
@@ -73,6 +80,28 @@
       this.txtSourceId.ReadOnly = true;
       this.txtSourceId.Size = new System.Drawing.Size(260, 20);
       this.txtSourceId.TabIndex = 1;
+      //
+      // btnCopy
+      //
+      this.btnCopy.Enabled = false;
+      this.btnCopy.Location = new System.Drawing.Point(394, 20);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(64, 23);
+      this.btnCopy.TabIndex = 2;
+      this.btnCopy.Text = "Copy";
+      this.btnCopy.UseVisualStyleBackColor = true;
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+      this.btnCopy.Leave += new System.EventHandler(this.btnCopy_Leave);
+      //
+      // lblCopied
+      //
+      this.lblCopied.AutoSize = true;
+      this.lblCopied.Location = new System.Drawing.Point(464, 24);
+      this.lblCopied.Name = "lblCopied";
+      this.lblCopied.Size = new System.Drawing.Size(40, 13);
+      this.lblCopied.TabIndex = 3;
+      this.lblCopied.Text = "Copied";
+      this.lblCopied.Visible = false;
       //
       // label1
       //
@@ -104,11 +133,44 @@
     }
 
     /// <summary>
-    /// Shows the source id (empty for a source not created yet).
+    /// Shows the source id (empty for a source not created yet, which leaves nothing to copy).
     /// </summary>
     protected override void ShowProperties()
     {
       txtSourceId.Text = (SourceID == Guid.Empty) ? string.Empty : SourceID.ToString();
+      btnCopy.Enabled = (SourceID != Guid.Empty);
+      lblCopied.Visible = false;
+    }
+
+    /// <summary>
+    /// Copies the shown source id to the clipboard. If the clipboard is not available the id is
+    /// left selected, ready to be copied by hand.
+    /// </summary>
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+      lblCopied.Visible = false;
+      try
+      {
+        Clipboard.SetText(txtSourceId.Text);
+        lblCopied.Visible = true;
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this,
+          "The source id could not be copied. The clipboard may be in use by another program.\n\n" +
+          "Try again, or close this message and press Ctrl+C to copy the selected id.",
+          "Generic XML Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtSourceId.Focus();
+        txtSourceId.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// The confirmation is only about the last click: it goes away with the focus.
+    /// </summary>
+    private void btnCopy_Leave(object sender, EventArgs e)
+    {
+      lblCopied.Visible = false;
     }
 
     /// <summary>
